The browser window never reflects what it is actually showing. The address box keeps whatever was last typed, even after the page redirects or the user follows a link. The title label in the window never changes either, whatever page is loaded. Anyone reading the agreement cannot tell which page they are on or whether they have left it. The address box and the title label should follow the page that is really displayed. When a page has no title, the label should go back to its usual text rather than going blank.

Today the form builds its controls and starts WebView2 setup in `InitializeAsync` without waiting for it. It wires only one direction of traffic: `OnEnterDown` takes the text from `txtAddress` and hands it to `CoreWebView2.Navigate`. Nothing flows back the other way. Once the browser core exists, nothing listens to it, so the address box is only ever what the user typed. The `titleLabel` field is declared but never touched after `InitializeComponent`. It probably keeps whatever text the designer gave it for the life of the window.

Suppose the typed address redirects to another page, or the user clicks a link inside the page. The view moves, but the box still shows the old text. If the user then presses Enter again, they reload the original address rather than the page in front of them. The label never says what the page is. For a window whose purpose is to show an agreement, that is a real gap. The reader has no indication that the content has changed.

CoreWebView2 raises the two events that matter. `SourceChanged` fires when the top-level document's address changes, including redirects and in-page navigations. `DocumentTitleChanged` fires when the page's title changes, and `DocumentTitle` holds the current value. Both are raised on the UI thread, so the handlers can set control text directly without marshalling. The natural place to subscribe is in `InitializeAsync`, right after `EnsureCoreWebView2Async` completes. That is the first moment `WebView.CoreWebView2` is not null. If setup fails, the existing catch still shows its message box and no handlers are attached, which is correct because there is nothing to listen to.

I could instead update the box from inside `OnEnterDown` after calling `Navigate`. That only covers the case where the user typed something, and it would show the typed text rather than where the browser ended up. Another option is `NavigationCompleted`, but it fires after the whole page has loaded and tells nothing about the title. The two dedicated events are the ones the control offers for exactly this.

For the title I need a fallback. Pages with no title element report an empty `DocumentTitle`, and writing that into the label would leave the header blank. So I capture the label's text once, right after `InitializeComponent`, into a new private `defaultTitle` field. Whenever the page title is null or empty, the label goes back to it. The field is private and nothing outside the form depends on it. The caller that does `new BrowserForm().Show(this)` sees the same constructor and the same behaviour up to the point where a page loads.

Here is one example. The user types an address that the server redirects to a login page titled "Sign in". Today the box keeps the typed address and the label keeps its designer text. Afterwards, the box shows the login page's address and the label reads "Sign in". In a second example, the page has no title. Today the label keeps its designer text. Afterwards it still shows that same text, because the fallback restores it.

There is one edge case I accept deliberately. The address box is overwritten on every source change, even if it has focus. After pressing Enter the focus stays in the box, so skipping focused updates would hide the very redirect this is meant to show. The cost is that a navigation finishing while the user is mid-typing replaces their text. That is rare in a window like this. I also do not push an initial value into the box after setup, because the core starts on a blank page and the first real navigation raises `SourceChanged` anyway. The header comment at the top of the file describes only setup and Enter-to-navigate, so it needs a sentence about the box and label now following the page.

A test should pin down four things. After navigating to a page that redirects, `txtAddress.Text` equals the final address rather than the typed one. A titled page puts its title into `titleLabel`. A page without a title restores the original label text. Pressing Enter before setup completes still does nothing, as before.

@@ -2,7 +2,9 @@
  * Shows a WebView2 browser with an address box in a WinForms window. The constructor builds the
  * controls, starts browser setup with a profile folder under the product data folder, and hooks
  * Enter in the address box to navigation. Setup finishes later, so Enter does nothing until the
- * browser core exists.
+ * browser core exists. Once it does, the address box and the title label follow the page that is
+ * actually shown, including redirects and followed links; a page without a title puts the
+ * label's original text back.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,13 @@
         "Pridafen/LiveTranslator_EULA"
     );
 
+    // Label text set up by InitializeComponent, shown whenever the page has no title of its own.
+    private string defaultTitle;
+
     public BrowserForm()
     {
         InitializeComponent();
+        defaultTitle = titleLabel.Text;
         // Returns at its first await, so the constructor ends before the browser is ready; setup
         // failures go to a message box instead of being thrown.
         InitializeAsync();
@@ -53,6 +59,9 @@
             // settings.
             var env = await CoreWebView2Environment.CreateAsync(null, userDir, null);
             await WebView.EnsureCoreWebView2Async(env);
+            // The core exists only from here on, so the page can be followed from this point.
+            WebView.CoreWebView2.SourceChanged += OnSourceChanged;
+            WebView.CoreWebView2.DocumentTitleChanged += OnDocumentTitleChanged;
         }
         catch (Exception ex)
         {
@@ -74,4 +83,21 @@
             e.SuppressKeyPress = true;
         }
     }
+
+    /// <summary>
+    /// Shows the address of the page actually displayed, after redirects and followed links.
+    /// </summary>
+    private void OnSourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
+    {
+        txtAddress.Text = WebView.CoreWebView2.Source;
+    }
+
+    /// <summary>
+    /// Shows the page title in the title label, or the label's original text if there is none.
+    /// </summary>
+    private void OnDocumentTitleChanged(object sender, object e)
+    {
+        string title = WebView.CoreWebView2.DocumentTitle;
+        titleLabel.Text = string.IsNullOrEmpty(title) ? defaultTitle : title;
+    }
 }
